DecompressString returns wrong text without any sign of trouble when the length stored in front of the data does not match what the data unpacks to. If the data comes up short, the result ends in NUL characters. If it holds more than the stored length, the rest is silently cut off. Damaged input should fail with an InvalidDataException that says what did not fit, so that altered text is never handed on as if it were genuine. Strings produced by CompressString, including one made from empty text, must decode as they do today, and their format must not change.

The format carries its own check, and the reading side ignores it. CompressString puts the UTF-8 byte count in front of the GZip data, and DecompressString reads that count into msgLength and uses it only to size its output. The existing comment admits the consequence: a wrong prefix truncates the text or leaves trailing zero bytes. Neither is an acceptable result for a method that promises the decompressed text, because the caller receives an ordinary string and has nothing to tell it that the content was altered.

The cause is in the read loop. It stops for two different reasons, either because offset has reached buffer.Length or because Read has returned 0, and nothing afterwards asks which one it was. If Read ran dry early, the remainder of the buffer is still zero and GetString turns those zeros into NUL characters. If the buffer filled up first, whatever the stream still holds is never looked at.

Take the text "Hallo", which is 5 bytes in UTF-8. With a prefix of 8 in front of its data, the loop reads 5 bytes, gets 0 on the next call, and the method returns "Hallo" followed by three NUL characters. With a prefix of 3 it returns "Hal". For "Grüße", 7 bytes long, a prefix of 3 cuts through the middle of the ü, so the result is "Gr" and a replacement character. With the new check the first case throws because the data ends after 5 of 8 expected bytes, and the other two throw because a further byte can be read once 3 bytes have been taken.

So both ends need checking. After the loop, an offset below buffer.Length means the data is too short. Otherwise I ask the stream for one more byte, and anything but -1 means it is too long. That extra read has a second benefit: today the loop stops as soon as the buffer is full, so the end of the GZip data is probably not always processed. Pushing on to the end gives GZipStream the chance to verify its trailer, and a checksum failure there would surface as an exception too, though how strictly that happens probably depends on the runtime.

One alternative is to ignore the prefix, copy everything out of the GZip stream into a growing buffer and decode whatever arrives. That would make the too-long case return the full text, but it would accept data cut off in the middle on any runtime where Read simply returns 0, and it would throw away the length information the format puts in front of the data. Trimming trailing NULs would be worse, since a text may legitimately end in one. The prefix is meant to be exact, so I treat it as exact.

InvalidDataException is the right type because it lives in System.IO, which is already imported, and it is what GZipStream itself raises for malformed data. A caller that wants to handle damaged input then has one type to deal with for both kinds of damage. I put the reading and the two checks into a small private method, so DecompressString keeps to unpacking the layout and the rule about exact length stands in one place. The messages give the byte counts, but not the content.

Empty text deserves a separate look. Its prefix is 0, so the loop body never runs and the too-short check passes. Some runtimes probably write no GZip bytes at all for empty input, but reading a byte from such a stream still gives -1, so the result stays an empty string. A prefix of 0 in front of real content, which yields an empty string today, now fails as too long.

The encoding side stays as it is, so stored strings remain readable as long as their prefix is right. The controller base class passes text straight through to both methods, so a mismatch will now reach it as an exception where it used to get altered text. That is the intended difference, but how the API turns this into a response still has to be checked. The file header and the comment at the prefix both describe the old tolerance or leave out the new rule, so they change along with the code, and the method documentation names the exception.

There is already a round-trip test asserting that decompressing a compressed text gives the text back, and that must keep passing; empty text and text with umlauts are worth having in it. New tests should take a valid string, decode the Base64, raise the prefix in one case and lower it in another, encode it again and expect InvalidDataException both times. Lowering it to 0 is a useful third case, because there the loop does nothing and only the final read can notice the problem.

@@ -1,7 +1,8 @@
 /*
  * Converts text to and from a Base64 string holding a 4-byte length prefix followed by GZip data.
  * CompressString encodes the text as UTF-8, gzips it and prepends the UTF-8 byte count.
- * DecompressString reads that count back to size its output buffer before inflating. Both methods
+ * DecompressString reads that count back to size its output buffer before inflating, and throws an
+ * InvalidDataException when the inflated data is shorter or longer than the count. Both methods
  * must agree on this layout, so a string from any other encoder will not decode.
  */
 using System;
@@ -46,13 +47,16 @@
         /// </summary>
         /// <param name="compressedText">Text, der dekomprimiert werden soll</param>
         /// <returns>Dekomprimierter Text</returns>
+        /// <exception cref="InvalidDataException">
+        /// Die entpackten Daten sind kürzer oder länger als die gespeicherte Länge.
+        /// </exception>
         public static string DecompressString(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
             using (MemoryStream memStream = new MemoryStream())
             {
-                // The prefix decides the output size, so a wrong prefix truncates the text or
-                // leaves trailing zero bytes.
+                // The prefix states the exact inflated size. Data that does not match it is
+                // rejected below, because the text would come out cut off or padded with zeros.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
                 memStream.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
@@ -61,18 +65,41 @@
                 memStream.Position = 0;
                 using (GZipStream gzip = new GZipStream(memStream, CompressionMode.Decompress))
                 {
-                    int offset = 0;
-                    int read;
-                    // Read may return fewer bytes than asked, so the loop continues until the
-                    // buffer is full or the stream returns 0.
-                    while (offset < buffer.Length && (read = gzip.Read(buffer, offset, buffer.Length - offset)) > 0)
-                    {
-                        offset += read;
-                    }
+                    ReadToExactEnd(gzip, buffer);
                 }
 
                 return Encoding.UTF8.GetString(buffer);
             }
         }
+
+        /// <summary>
+        /// Füllt den Puffer vollständig und stellt sicher, dass der Datenstrom danach zu Ende ist.
+        /// </summary>
+        /// <param name="stream">Datenstrom, der gelesen werden soll</param>
+        /// <param name="buffer">Puffer in der erwarteten Länge</param>
+        private static void ReadToExactEnd(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            int read;
+            // Read may return fewer bytes than asked, so the loop continues until the
+            // buffer is full or the stream returns 0.
+            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            if (offset < buffer.Length)
+            {
+                throw new InvalidDataException(
+                    "The compressed text ends after " + offset + " of " + buffer.Length + " expected bytes.");
+            }
+
+            // A full buffer does not prove that the stream is finished, so one more byte is requested.
+            if (stream.ReadByte() != -1)
+            {
+                throw new InvalidDataException(
+                    "The compressed text holds more than the " + buffer.Length + " expected bytes.");
+            }
+        }
     }
 }
